FromXml in cMsgInfoNew reads each string attribute with the same four-line pattern: check HasAttribute, then assign GetAttribute. This repeats eleven times across UserInfo and Info. The copies make the attribute list hard to scan, and adding a field means pasting another block where a name can be mistyped in one half and not the other.

I want the string attribute reads collapsed so that each field is one readable statement. Behaviour must stay exactly as it is. A missing attribute must still keep the object's default. An attribute that is present but empty must still yield an empty string. The XML format must not change.

FromXml builds a fresh UserInfo, then fills it from the UserInfo element's attributes. Each string attribute has its own block. The block asks `oUserInfo.HasAttribute(name)` and only then assigns `oUserInfo.GetAttribute(name)` to the matching property. SessionId, Uid, Server, Db, Uname and ULogin are read this way, and so are ToJid and ClientIp. SourceId, FromDisp and StopSesIds on the Info element follow the same pattern.

That adds up to eleven near-identical four-line blocks. They differ only in the element, the attribute name and the target property. The attribute name appears twice in each block, once in the test and once in the read. A copy that updates one occurrence and not the other compiles cleanly and quietly drops the field. Scanning the method to see which attributes are understood also means reading past a wall of braces.

The HasAttribute test is not decoration. GetAttribute returns an empty string for an attribute that is absent. Without the test, every missing attribute would overwrite the property with "" instead of leaving the default of a new UserInfo. That default is probably null for several of these fields. The distinction has to survive, so I can't just collapse each block to a bare GetAttribute.

I plan a small private static helper, ReadAttribute. It takes the element, the attribute name and a fallback value. It returns GetAttribute when HasAttribute is true and the fallback otherwise. Each call site becomes one assignment that passes the property's own current value as the fallback. For the UserInfo fields that value is the default of the UserInfo created a few lines above. For the Info fields it is whatever this.MsgInfo holds at that point. An absent attribute therefore leaves the property exactly as it was, which is what the skipped if-block did.

There is one subtle difference. When an attribute is absent, the property setter now runs with its own value instead of not running at all. These members are probably plain fields or auto-properties on UserInfo and MsgInfo. Reassigning the same value is then invisible. If either class turned out to have a setter with side effects, that would need checking. Nothing in how callers use these members suggests it.

I considered a helper that returns null for a missing attribute, with callers writing `?? this.UserInfo.SessionId`. That spreads the fallback logic over every call site, and it reads worse than passing the fallback into the helper. I also considered a data-driven table of attribute name and setter delegate. That is heavier than the problem and hides which property each attribute lands in.

I am deliberately leaving a few reads alone. IsIm converts to a bool by comparing against "IM". ClientPort, iESop and iSourceType go through int.Parse, and the last two are also cast to enums. Each of these has its own conversion, and folding them into the string helper would either need a second helper per type or would move the parse outside the presence check. The Content body read also stays as it is, because it is a child node, not an attribute.

Exceptions keep their current behaviour. If the root has no UserInfo child, oUserInfo is null. The first read now throws a NullReferenceException inside ReadAttribute instead of at an inline HasAttribute, but the type and the point in the sequence are the same, and the outer catch rethrows it as before. The comment above the Content lookup says a missing UserInfo child throws "at the first HasAttribute below". That is no longer literally where it happens, so I am rewording it to say it throws at the first attribute read below. The ClientPort comment stays true, because ClientPort still parses after UserInfo has been replaced and before MsgInfo is touched.

Take an example input: `<MsgInfo><UserInfo Uid="u1" ToJid="" /><Info SourceId="42"><Content>hi</Content></Info></MsgInfo>`. Today Uid becomes "u1". ToJid becomes "" because the attribute is present and empty. SessionId, Server, Db, UserName, UserLogin and ClientIp keep their new-object defaults because their blocks are skipped. SourceId becomes "42". With the helper, Uid gets "u1" and ToJid gets "". The others receive their own default back as the fallback, and SourceId gets "42", so the result is identical field for field.

A second example: `<MsgInfo><UserInfo /><Info /></MsgInfo>`. Both today and after the change, every string property ends up at its default. FromDisp and StopSesIds are assigned their current values rather than skipped. Nothing fails, and Body stays unset because there is no Content element.

ToXml is untouched, so the written shape, the attribute names and the integer encoding of the enums all stay the same. Nothing a server or a queued message relies on moves. Callers that parse a message and then overwrite ClientIp, or check SourceId after delivery, see the same values as before.

A test should pin the three cases the helper must distinguish, for at least one UserInfo field and one Info field. An attribute with a value must come through verbatim. A present but empty attribute must yield "". An absent attribute must leave the default of a freshly constructed object rather than "". A round trip through ToXml and FromXml should reproduce every string field that ToXml writes. A document missing the UserInfo element should still throw.

@@ -138,42 +138,19 @@
 
         XmlNode oMsgStringNode;
         // If the root has no Info child, oInfo is null and this call throws; a missing UserInfo
-        // child throws at the first HasAttribute below.
+        // child throws at the first attribute read below.
         oMsgStringNode = oInfo.SelectSingleNode("Content");
 
         // Fresh objects mean attributes missing from the input keep the defaults of a new UserInfo
         // or MsgInfo rather than values from an earlier call.
         this.UserInfo = new UserInfo();
 
-        if (oUserInfo.HasAttribute("SessionId"))
-        {
-          this.UserInfo.SessionId = oUserInfo.GetAttribute("SessionId");
-        }
-
-        if (oUserInfo.HasAttribute("Uid"))
-        {
-          this.UserInfo.Uid = oUserInfo.GetAttribute("Uid");
-        }
-
-        if (oUserInfo.HasAttribute("Server"))
-        {
-          this.UserInfo.Server = oUserInfo.GetAttribute("Server");
-        }
-
-        if (oUserInfo.HasAttribute("Db"))
-        {
-          this.UserInfo.Db = oUserInfo.GetAttribute("Db");
-        }
-
-        if (oUserInfo.HasAttribute("Uname"))
-        {
-          this.UserInfo.UserName = oUserInfo.GetAttribute("Uname");
-        }
-
-        if (oUserInfo.HasAttribute("ULogin"))
-        {
-          this.UserInfo.UserLogin = oUserInfo.GetAttribute("ULogin");
-        }
+        this.UserInfo.SessionId = ReadAttribute(oUserInfo, "SessionId", this.UserInfo.SessionId);
+        this.UserInfo.Uid = ReadAttribute(oUserInfo, "Uid", this.UserInfo.Uid);
+        this.UserInfo.Server = ReadAttribute(oUserInfo, "Server", this.UserInfo.Server);
+        this.UserInfo.Db = ReadAttribute(oUserInfo, "Db", this.UserInfo.Db);
+        this.UserInfo.UserName = ReadAttribute(oUserInfo, "Uname", this.UserInfo.UserName);
+        this.UserInfo.UserLogin = ReadAttribute(oUserInfo, "ULogin", this.UserInfo.UserLogin);
 
         // 是否為IM
         if (oUserInfo.HasAttribute("IsIm"))
@@ -181,15 +158,8 @@
           this.UserInfo.IsIm = oUserInfo.GetAttribute("IsIm") == "IM";
         }
 
-        if (oUserInfo.HasAttribute("ToJid"))
-        {
-          this.UserInfo.ToJid = oUserInfo.GetAttribute("ToJid");
-        }
-        
-        if (oUserInfo.HasAttribute("ClientIp"))
-        {
-          this.UserInfo.ClientIp = oUserInfo.GetAttribute("ClientIp");
-        }
+        this.UserInfo.ToJid = ReadAttribute(oUserInfo, "ToJid", this.UserInfo.ToJid);
+        this.UserInfo.ClientIp = ReadAttribute(oUserInfo, "ClientIp", this.UserInfo.ClientIp);
 
         if (oUserInfo.HasAttribute("ClientPort"))
         {
@@ -212,20 +182,9 @@
           this.MsgInfo.SourceType = (CESEnum_ImQSourceType)int.Parse(oInfo.GetAttribute("iSourceType"));
         }
 
-        if (oInfo.HasAttribute("SourceId"))
-        {
-          this.MsgInfo.SourceId = oInfo.GetAttribute("SourceId");
-        }
-
-        if (oInfo.HasAttribute("FromDisp"))
-        {
-          this.MsgInfo.FromDisp = oInfo.GetAttribute("FromDisp");
-        }
-
-        if (oInfo.HasAttribute("StopSesIds"))
-        {
-          this.MsgInfo.StopSesIds = oInfo.GetAttribute("StopSesIds");
-        }
+        this.MsgInfo.SourceId = ReadAttribute(oInfo, "SourceId", this.MsgInfo.SourceId);
+        this.MsgInfo.FromDisp = ReadAttribute(oInfo, "FromDisp", this.MsgInfo.FromDisp);
+        this.MsgInfo.StopSesIds = ReadAttribute(oInfo, "StopSesIds", this.MsgInfo.StopSesIds);
 
         // 訊息
         if (oMsgStringNode != null)
@@ -248,4 +207,17 @@
   #endregion FromXml
 
   #endregion Public method
+
+  #region Private method
+
+  /// <summary>
+  /// Returns the named attribute's value when the element carries it, even if that value is empty;
+  /// otherwise returns the fallback, so an absent attribute leaves the target property unchanged.
+  /// </summary>
+  private static string ReadAttribute(XmlElement element, string name, string fallback)
+  {
+    return element.HasAttribute(name) ? element.GetAttribute(name) : fallback;
+  }
+
+  #endregion Private method
 }
